In an offline match, the upgrades from Global.UpgradeState are handed out by index over every object in the brick pool, not just the bricks the loaded map actually places. If the pool holds spare bricks that the map leaves unused, upgrades can end up on bricks the player never sees. Some or all of the configured upgrades then quietly vanish from the match. Upgrades should only go to bricks that are in play after the offline map has loaded. The existing rules still apply: each chosen brick gets a distinct upgrade in order, and bricks that are not chosen keep their current state.

Today initBonus asks GetRandoms for Global.UpgradeState.Length indices. GetRandoms sets its upper bound to ObjectPoolerManager.Instance.BrickPooler.PooledObjects.Count, which is the whole pool. initBonus then walks the same full pool and gives UpgradeState[j] to the object at the j-th chosen index. Nothing along that path asks whether a pooled object is part of the map that initOffLine just built. The header comment stresses that initBonus reads the pool "as it stands after initOffLine", yet the only thing it reads is the count.

Object pools are usually filled ahead of time, with spare objects kept inactive until someone asks for one. This pooler probably works the same way, so after initOffLine the pool likely holds active bricks that belong to the map and inactive leftovers. The sampler treats both kinds the same, so the chance that an upgrade lands on a real brick is only the share of active objects in the pool.

Here is an example. Take a pool of 10 objects where the map uses 4 of them (indices 0 to 3), and two upgrade states. Today max is 10 and two distinct indices are drawn from 0 to 9. Both land among the four placed bricks in only C(4,2)/C(10,2) = 6/45 of cases. Most of the time at least one upgrade is stored on an inactive brick and never shows up. With the fix, the candidate list has 4 entries, max is 4, and both upgrades always reach bricks on the map.

The fix has two parts. First, build a list of the Brick components whose pooled objects are active, in pool order. Second, run the sampler over that list's length rather than the raw pool count. To do that, GetRandoms takes the bound as a parameter instead of reading the pool itself. That keeps the sampler a pure function of count and max, which is also easier to test. Because the candidates are already collected, initBonus no longer needs its nested search for "is i among the chosen indices". It can index straight into the candidate list with each chosen index. This keeps the original rule: the j-th chosen brick, in ascending order, gets UpgradeState[j].

One alternative is to keep sampling over the whole pool and re-draw whenever an inactive index comes up. That breaks the single-pass, distinct, ascending property of the selection sampling and could loop for a long time on a sparse pool. Another is to filter inside GetRandoms by skipping inactive indices while walking. That mixes the sampling arithmetic (num over randMax) with pool state, so num/randMax would no longer be the right probability. Filtering first and sampling over a dense range keeps the algorithm exactly as its comment describes.

For the activity test I use activeInHierarchy on the pooled object's gameObject. Accessing .gameObject works whether the pool stores GameObjects or components. Pools in Unity usually decide availability with the same flag, so it should match how the pooler tells in-use objects from spare ones. Whether the pooler really deactivates its spares this way still has to be checked. If every pooled object is active, the candidate list matches the pool one to one. GetRandoms then gets the same count and max as before and draws the same random sequence, so behaviour for fully used pools does not change.

Edge cases. With fewer active bricks than upgrades, for example 3 active bricks and 4 upgrade states, count is clamped to 3 and the three bricks get UpgradeState[0] through [2], as the clamp did before against the full pool. With no active bricks, max is 0, count clamps to 0, the loop never runs, and nothing is assigned. A count of 0 still returns an empty list. Once num equals randMax, every remaining index is taken. None of that logic changes, only where max comes from. Bricks that are not chosen, and inactive pool objects, keep whatever UpgradeState they already had, and the comment in initBonus should say so.

Other changes that go with this: the summary of GetRandoms must say the range is 0 to max - 1 rather than the pool. Its worked example still holds, since 5 bricks with a count of 2 still takes index 0 when Random.Range(0, 5) returns 0 or 1. The file header should say that upgrades go only to bricks placed by the map. GetRandoms is private, so changing its signature affects no other file. The component is still added and started the same way, so callers that attach InitMap see no difference beyond where upgrades land.

A test should build a pool with some inactive objects and several upgrade states. It should assert that every assigned upgrade sits on an active brick, that chosen bricks are distinct and get states in ascending order, and that inactive objects keep their previous UpgradeState. A second case should check that a pool with fewer active bricks than upgrades hands out exactly as many upgrades as there are active bricks.

@@ -1,7 +1,7 @@
 /*
  * Builds an offline match: it turns off the network manager, has ImportMap load the offline map,
  * and then assigns upgrades to randomly chosen bricks. initBonus reads the brick pool as it stands
- * after initOffLine, so that order must be kept.
+ * after initOffLine and only considers the bricks the map has activated, so that order must be kept.
  */
 using UnityEngine;
 using Game.SpriteGame;
@@ -29,33 +29,45 @@
 
         void initBonus()
         {
-            // Gives UpgradeState[j] to the j-th chosen brick in ascending index order. Bricks that
-            // are not chosen keep their existing UpgradeState.
-            List<int> ints = GetRandoms(Global.UpgradeState.Length);
+            // Only bricks that the loaded map actually uses can carry an upgrade: the pool may hold
+            // more objects than the map places, and the unused ones stay inactive. Gives
+            // UpgradeState[j] to the j-th chosen brick in ascending pool order. Bricks that are not
+            // chosen, and inactive pooled objects, keep their existing UpgradeState.
+            List<Brick> bricks = GetActiveBricks();
+            List<int> ints = GetRandoms(Global.UpgradeState.Length, bricks.Count);
 
-            for (int i = 0; i < ObjectPoolerManager.Instance.BrickPooler.PooledObjects.Count; i++)
+            for (int j = 0; j < ints.Count; j++)
             {
-                for (int j = 0; j < ints.Count; j++)
-                {
-                    if (ints[j] == i)
-                    {
-                        ObjectPoolerManager.Instance.BrickPooler.PooledObjects[i].GetComponent<Brick>().UpgradeState = Global.UpgradeState[j];
-                        break;
-                    }
-                }
+                bricks[ints[j]].UpgradeState = Global.UpgradeState[j];
             }
         }
 
         /// <summary>
-        /// Selection sampling: walks indices from 0 and takes index n with chance num/randMax, the
-        /// picks still needed over the indices left, so the chosen indices are distinct and
-        /// ascending. With 5 bricks and a count of 2, index 0 is taken when Random.Range(0, 5)
-        /// returns 0 or 1. Once num equals randMax, every remaining index is taken; a count of 0
-        /// returns an empty list.
+        /// Collects the Brick of every pooled object that is active once the map has been loaded,
+        /// in pool order.
         /// </summary>
-        private List<int> GetRandoms(int count)
+        private List<Brick> GetActiveBricks()
         {
-            int max = ObjectPoolerManager.Instance.BrickPooler.PooledObjects.Count;
+            List<Brick> bricks = new List<Brick>();
+            for (int i = 0; i < ObjectPoolerManager.Instance.BrickPooler.PooledObjects.Count; i++)
+            {
+                if (ObjectPoolerManager.Instance.BrickPooler.PooledObjects[i].gameObject.activeInHierarchy)
+                {
+                    bricks.Add(ObjectPoolerManager.Instance.BrickPooler.PooledObjects[i].GetComponent<Brick>());
+                }
+            }
+            return bricks;
+        }
+
+        /// <summary>
+        /// Selection sampling over the indices 0 to max - 1: walks indices from 0 and takes index n
+        /// with chance num/randMax, the picks still needed over the indices left, so the chosen
+        /// indices are distinct and ascending. With 5 bricks and a count of 2, index 0 is taken when
+        /// Random.Range(0, 5) returns 0 or 1. Once num equals randMax, every remaining index is
+        /// taken; a count of 0 or a max of 0 returns an empty list.
+        /// </summary>
+        private List<int> GetRandoms(int count, int max)
+        {
             if (count > max)
             {
                 count = max;
